The GST mapping dialog and the property group dialog can only be loaded by a caller that also supplies lock XML, so a screen that merely displays the data cannot load it without asking for a lock. Let a caller leave the trailing lock element off the load parameters and get a plain read. Calls that do supply the element must behave as they do today.

Both dialog loads treat the lock as compulsory. The load behind get_GLGSTMapping always evaluates LobjParam[2] and binds it as @xmllock, and its comment tells callers to pass at least three elements. The load behind LoadPropertyGroupDlg does the same with LobjParam[1], next to the group ID in LobjParam[0]. A view-only screen has no lock to request, yet if it leaves that element out the array access itself throws, before the procedure is ever run. Its only way through is to make up some lock text and hope the procedure ignores it.

I want the absence of the element to mean "no lock". The array length is the right signal, because a shorter array cannot get through these methods today, so no working call changes meaning. LiMethodID looks tempting as a switch, but existing callers may already pass any number there, and giving a value a new meaning could silently drop their lock. Treating empty text as "no lock" has the same drawback: empty text is bound and sent now, and I would rather keep sending it than guess what the procedures do with it. When the element is absent I leave @xmllock out entirely instead of sending a placeholder, since a placeholder would still be something the procedure has to interpret as lock XML.

Take the mapping load with the elements "a" and "b". At present reading index 2 raises an IndexOutOfRangeException. With the length check, 2 is not greater than 2, so only @property_id is bound and the procedure executes. With "a", "b" and "<lock/>", which is a shape the program's tests already use for this class, the length is 3 and @xmllock is bound to "<lock/>" ahead of @property_id, in the same order as now. For the property group load, a single element "G1" fails at index 1 today; afterwards it binds @group_id as "G1" plus @property_id and goes on to execute. A completely empty array still fails there, which is right, because the group ID remains required.

One thing has to be checked on the database side: both procedures need a default for @xmllock, otherwise the server rejects the short call for a missing parameter. That would still be a failure where there is a failure now, so locked loads are at no risk, but the read-only path depends on it. The naming of the result tables after execution probably copes with a result that carries no lock rows, and that deserves a look at the same time.

Tests should pin down the parameters bound for each load, with and without the trailing element, and confirm that an empty string in the lock position is still sent as @xmllock. The two comments describing the parameter layout also need to change, since the one demanding three elements would otherwise be false.

@@ -52,9 +52,14 @@
                 LobjCon.CommandType = CommandType.StoredProcedure;
                 LobjCon.SpName = "backprocdb..get_GLGSTMapping";
 
-                // The lock XML is read from LobjParam[2], not index 0, so callers must pass at
-                // least three elements.
-                FobjCommon.AddParameters(ref LobjCon, "@xmllock", LobjParam[2], SqlDbType.NText);
+                // The lock XML is read from LobjParam[2], not index 0. A caller that only wants to
+                // view the mapping leaves that element off; @xmllock is then not sent at all and
+                // no lock is requested. Whatever is passed there, empty text included, is bound
+                // as it is.
+                if (LobjParam.Length > 2)
+                {
+                    FobjCommon.AddParameters(ref LobjCon, "@xmllock", LobjParam[2], SqlDbType.NText);
+                }
                 FobjCommon.AddParameters(ref LobjCon, "@property_id", FsPropertyID, SqlDbType.Char);
                 FobjCommon.Execute(ref LobjCon, ref LobjDs);
 
@@ -221,12 +226,18 @@
                 LobjCon.SpName = "sprocdb..LoadPropertyGroupDlg";
                 FsPropertyID = FobjCommon.LogParameters[(int)LogEntryParam.PropertyID].ToString();
 
-                // LobjParam[0] is the group ID, bound as Char, and LobjParam[1] the lock XML; the
+                // LobjParam[0] is the group ID, bound as Char, and is always required; the
                 // property ID is bound as NVarChar here, unlike Char in LoadBrwData.
                 FobjCommon.AddParameters(ref LobjCon, "@group_id", LobjParam[0], SqlDbType.Char);
                 FobjCommon.AddParameters(ref LobjCon, "@property_id", FsPropertyID, SqlDbType.NVarChar);
 
-                FobjCommon.AddParameters(ref LobjCon, "@xmllock", LobjParam[1], SqlDbType.NText);
+                // LobjParam[1] is the lock XML. A caller that only wants to view the group leaves
+                // that element off; @xmllock is then not sent at all and no lock is requested.
+                // Whatever is passed there, empty text included, is bound as it is.
+                if (LobjParam.Length > 1)
+                {
+                    FobjCommon.AddParameters(ref LobjCon, "@xmllock", LobjParam[1], SqlDbType.NText);
+                }
 
 
                 FobjCommon.Execute(ref LobjCon, ref LobjDs);
